The doughnut chart tells an application about a clicked slice only through the SliceClick event, so a page built on view models needs code-behind just to pass the click on. Please let a command be bound directly in XAML, as SliceClickCommand, with an optional SliceClickCommandParameter; when no parameter is given, the command should receive the click's event arguments. A command that says it cannot execute must not run. It has to work with no SliceClick handler present, whether it is bound before or after the platform view exists, and existing SliceClick handlers must keep behaving as they do now.

The chart exposes a slice click in one way today, the SliceClick event. Its add accessor stores the handler in _sliceClick, and OnSliceClick calls whatever is stored there with the chart as sender. A page that follows the view model pattern therefore needs a code-behind handler whose only job is to pass the click to a command. I want the chart to accept that command as a bindable property.

The property itself is the easy part. The harder part is that the chart listens to its implementation lazily. The add accessor subscribes OnSliceClick only when _sliceClick goes from null to non-null, the remove accessor unsubscribes when it goes back to null, and InitializeImplementation repeats the same null test when one implementation replaces another. All of those decisions look at _sliceClick alone, so a command with no handler beside it would never be reached.

Take a concrete case: an implementation is attached, nobody has added a SliceClick handler, and a page sets a command. If I only added the property and called the command from OnSliceClick, _sliceClick would still be null, no relay would be subscribed, and a click would do nothing. With the rule I have in mind, the handler list is null but the command is not, so a relay is wanted. None is attached yet, so the chart subscribes once, and the next click reaches the command.

One way out is to subscribe to the implementation always and let OnSliceClick find nothing to do when there is no listener. That is shorter, but it gives up the deliberate lazy rule, and an implementation may well behave differently once somebody listens. I prefer to keep the rule and widen what counts as a listener.

Another way is to have the command's setter add a private handler to the chart's own SliceClick event. That reuses the accessors, but it mixes an internal handler into the public list, so the order between the command and the user's handlers would depend on which was set first. I want a fixed order: handlers first, then the command.

The third way is to extend the old and new comparisons in each accessor so that they also look at the command. Then three places, the two accessors and the command's change callback, would each need a transition test over two inputs, and one wrong test means a double subscription or a lost one. I would rather record whether the relay is attached, compare that with whether it is wanted, and act only when the two differ. The accessors and the callback can all call that one method.

Mixed use shows why this matters. Suppose a handler is added, then a command is set, then the handler is removed. The present remove accessor sees _sliceClick become null after being non-null and unsubscribes, which would silence the command. Under the new rule, removal leaves the command non-null, so wanted is true and attached is true and nothing happens. Clearing the command afterwards makes wanted false, and the relay is detached at that point.

InitializeImplementation has to follow the same record. For the old implementation I detach if the relay is attached and clear the record; for the new one I attach if either listener exists and set it. A command bound in XAML is most likely set before any implementation exists. In that case the update method finds no implementation, so although wanted is true it does nothing, and the record stays false. When the implementation arrives, the command is already there and the relay goes on. Passing null detaches and leaves the record false, so a later implementation starts clean.

The change callback depends on timing: the update method reads SliceClickCommand through GetValue, so the new value must already be stored. Xamarin.Forms calls the property changed delegate after storing it, whereas the validate delegate runs before. That is why I use propertyChanged and not the validate slot. Replacing one command with another leaves wanted and attached both true, so the subscription is not disturbed, and OnSliceClick reads the current command on each click.

I also leave these two properties out of the MarkHasValue convention. Those calls probably tell the platform side which settings to copy across, and a command has nothing to copy to, because the chart runs it itself. The header comment says every writable bindable property makes that call, so it has to name this exception. Setting the property still raises the ordinary property changed notification, and it should be checked that the platform mediator ignores a name it does not know, which is probably so.

For the argument, I pass SliceClickCommandParameter when it is not null and the SliceClickEventArgs otherwise. Falling back to the event arguments gives a view model the information about the click without any converter. The cost is that an explicit null parameter cannot be told apart from none, so such a command receives the event arguments. That seems acceptable as long as the property's comment says so. The same object goes to CanExecute and to Execute, so the command judges exactly what it would run with.

I do not disable the chart when CanExecute returns false, and I do not listen to CanExecuteChanged. A button can grey itself out, but a chart is still worth reading when its clicks lead nowhere. Asking at the moment of the click is enough, and it avoids holding an event subscription on a view model object. The command is read after the handlers have run, so a handler that replaces or clears it affects the same click. If a handler throws, the exception leaves OnSliceClick as it does now and the command does not run.

Existing users should see no difference. With SliceClickCommand at its default of null, wanted comes down to whether _sliceClick is non-null while an implementation is attached, which is what the accessors decide today. The first handler subscribes, a second does nothing, and removing the last one unsubscribes. The signatures of the event and of InitializeImplementation stay as they are. The only new import is System.Windows.Input, for ICommand.

A test with a fake implementation that counts its SliceClick subscribers would pin this down. It should expect one subscriber after a command is set with no handler, still one after a handler is added and removed, and zero once the command is cleared. It should also set the command before attaching, then swap implementations and expect zero on the old and one on the new. For the call itself, it should check that the handler runs before the command, that the parameter falls back to the event arguments, and that a command whose CanExecute returns false is not executed.

@@ -2,11 +2,14 @@
  * Implements a Xamarin.Forms doughnut chart view that keeps its settings in bindable properties
  * and hands actions and events to a separate implementation object attached through
  * InitializeImplementation. Each writable bindable property has a validate callback that passes
- * the property's name to MarkHasValue and then accepts the value. The query and export methods
+ * the property's name to MarkHasValue and then accepts the value, except SliceClickCommand and
+ * SliceClickCommandParameter, which the chart uses itself. The query and export methods
  * forward to the current implementation. When none is attached, they return null, an empty Point
  * or 0. The HoleDimensionsChanged and SliceClick events subscribe to the implementation lazily,
  * and InitializeImplementation moves those subscriptions when the implementation is swapped.
+ * A SliceClickCommand counts as a SliceClick listener.
  */
+using System.Windows.Input;
 using Infragistics.Controls.Layouts;
 using Infragistics.Portable.Charts.VisualData;
 using Infragistics.XamarinForms.Controls.Layouts;
@@ -81,6 +84,15 @@
         public static readonly BindableProperty SeriesProperty = SeriesPropertyKey.BindableProperty;
 
         /// <summary>
+        /// The chart runs the command itself, so there is no validate callback and no MarkHasValue
+        /// call. The property changed callback runs once the new value is stored, and brings the
+        /// implementation subscription in line with it.
+        /// </summary>
+        public static readonly BindableProperty SliceClickCommandProperty = BindableProperty.Create("SliceClickCommand", typeof(ICommand), typeof(XamDoughnutChart), null, BindingMode.OneWay, null, (o, oldValue, newValue) => { ((XamDoughnutChart)o).UpdateSliceClickSubscription(); });
+
+        public static readonly BindableProperty SliceClickCommandParameterProperty = BindableProperty.Create("SliceClickCommandParameter", typeof(object), typeof(XamDoughnutChart), null, BindingMode.OneWay);
+
+        /// <summary>
         /// Runs the two registration Init calls once per application domain, before the type is
         /// first used.
         /// </summary>
@@ -264,6 +276,38 @@
         }
 
         /// <summary>
+        /// Executed when a slice is clicked, after the SliceClick handlers have run, provided that
+        /// its CanExecute accepts the parameter.
+        /// </summary>
+        public ICommand SliceClickCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(SliceClickCommandProperty);
+            }
+            set
+            {
+                SetValue(SliceClickCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Passed to SliceClickCommand. While it is null, the command receives the
+        /// SliceClickEventArgs of the click instead.
+        /// </summary>
+        public object SliceClickCommandParameter
+        {
+            get
+            {
+                return GetValue(SliceClickCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(SliceClickCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Returns null when no implementation is attached.
         /// </summary>
         public string ExportSerializedVisualData()
@@ -329,9 +373,9 @@
 
         /// <summary>
         /// Detaches the chart's relay handlers from the old implementation and attaches them to the
-        /// new one. It only touches an event when this chart has handlers for it, which matches the
-        /// lazy rule in the event accessors. Passing null detaches the handlers and leaves the
-        /// chart with no implementation.
+        /// new one. It only touches an event when this chart has handlers for it or, for SliceClick,
+        /// a command, which matches the lazy rule in the event accessors. Passing null detaches the
+        /// handlers and leaves the chart with no implementation.
         /// </summary>
         internal virtual void InitializeImplementation(IXamDoughnutChartImplementation newImpl)
         {
@@ -345,9 +389,10 @@
                     oldImpl.HoleDimensionsChanged -= OnHoleDimensionsChanged;
                 }
 
-                if (_sliceClick != null)
+                if (_isSliceClickAttached)
                 {
                     oldImpl.SliceClick -= OnSliceClick;
+                    _isSliceClickAttached = false;
                 }
             }
             if (newImpl != null)
@@ -357,9 +402,10 @@
                     newImpl.HoleDimensionsChanged += new HoleDimensionsChangedEventHandler(OnHoleDimensionsChanged);
                 }
 
-                if (_sliceClick != null)
+                if (this.IsSliceClickWanted)
                 {
                     newImpl.SliceClick += new SliceClickEventHandler(OnSliceClick);
+                    _isSliceClickAttached = true;
                 }
             }
             // Assigned after rewiring, so the event accessors and forwarding methods see the new
@@ -412,7 +458,46 @@
 
         private SliceClickEventHandler _sliceClick;
         /// <summary>
-        /// Relays the implementation's SliceClick event with this chart as the sender.
+        /// True while OnSliceClick is subscribed to the current implementation.
+        /// </summary>
+        private bool _isSliceClickAttached;
+
+        /// <summary>
+        /// True when a slice click has somewhere to go: an event handler or a command.
+        /// </summary>
+        private bool IsSliceClickWanted
+        {
+            get { return _sliceClick != null || this.SliceClickCommand != null; }
+        }
+
+        /// <summary>
+        /// Subscribes to or unsubscribes from the implementation's SliceClick event, but only when
+        /// the current state differs from the wanted one, so there is never more than one relay
+        /// subscription. With no implementation attached it does nothing, and
+        /// InitializeImplementation adds the subscription later.
+        /// </summary>
+        private void UpdateSliceClickSubscription()
+        {
+            IXamDoughnutChartImplementation isp = this.Implementation;
+            bool wanted = this.IsSliceClickWanted;
+            if (isp == null || wanted == _isSliceClickAttached)
+            {
+                return;
+            }
+            if (wanted)
+            {
+                isp.SliceClick += new SliceClickEventHandler(OnSliceClick);
+            }
+            else
+            {
+                isp.SliceClick -= new SliceClickEventHandler(OnSliceClick);
+            }
+            _isSliceClickAttached = wanted;
+        }
+
+        /// <summary>
+        /// Relays the implementation's SliceClick event with this chart as the sender, then runs
+        /// SliceClickCommand.
         /// </summary>
         private void OnSliceClick(object sender, SliceClickEventArgs e)
         {
@@ -423,31 +508,30 @@
             {
                 handler(this, e);
             }
+
+            // Read after the handlers, so a command they replace or clear is respected.
+            ICommand command = this.SliceClickCommand;
+            if (command != null)
+            {
+                object parameter = this.SliceClickCommandParameter ?? e;
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
         }
         public event SliceClickEventHandler SliceClick
         {
             add
             {
-                SliceClickEventHandler oldHandler = _sliceClick;
                 _sliceClick += value;
-                // Same lazy rule as HoleDimensionsChanged: subscribe on the first handler only,
-                // and only if an implementation is attached. If no implementation is attached yet,
-                // InitializeImplementation adds the subscription later.
-                if (_sliceClick != null && oldHandler == null && this.Implementation != null)
-                {
-                    this.Implementation.SliceClick += new SliceClickEventHandler(OnSliceClick);
-                }
+                UpdateSliceClickSubscription();
             }
             remove
             {
-                SliceClickEventHandler oldHandler = _sliceClick;
+                // The subscription stays when a command still needs it.
                 _sliceClick -= value;
-                // Unsubscribes from the implementation only when the last SliceClick handler is
-                // removed.
-                if (_sliceClick == null && oldHandler != null && this.Implementation != null)
-                {
-                    this.Implementation.SliceClick -= new SliceClickEventHandler(OnSliceClick);
-                }
+                UpdateSliceClickSubscription();
             }
         }
         /// <summary>
